An enemy arrow can fail without leaving any trace. One that never gets a direction hangs at its spawn point and then vanishes, and one that strikes a player collider with nothing on it to take damage shows its hit effect but hurts nobody. Please have both cases write a warning to the Unity log with enough arrow details to trace the bad setup. Gameplay must stay the same.

There are two silent failures here. In OnTime, each frame adds ArcherDirection times Drivespeed times the frame time to the position. If ArcherDirection is zero, that sum is zero, so the arrow stays where it is until the loop ends and Destroy removes it. On screen that looks like a stuck or missing projectile, and nothing says why. In the hit handler, the component checks end with the DHPlayerAIManager case. If that fails too, control simply falls through to spawning the hit effect, so the impact looks real while no damage is delivered.

For the flight case I want the check at expiry, not at the start of the coroutine. Aiming is a separate call: the goblin archer passes the target and its own transform to SetDirection, and that may well happen after the arrow is initialized. An early check could therefore accuse an arrow that is about to be aimed. At expiry a zero direction is conclusive. An arrow that was aimed and simply missed has a non-zero direction and must stay quiet, otherwise ordinary misses would flood the log. The comparison with Vector3.zero is Unity's approximate one, which suits this, since a vector that small would not visibly move the arrow either. The wording should say the arrow had no direction, not that nobody aimed it, because aiming at a point that coincides with the arrow gives zero as well.

For the impact case a final else is the right place, because it runs only when every component check has failed. It should name the collider and its tag and pass the collider's object as the log context, as that object probably needs its setup fixed. The arrow itself is a poor context because it is short-lived, so the expiry warning points at the shooter instead. Both warnings need the same arrow facts, so one small private method builds that text: name, position, direction, speed, damage and shooter. The shooter needs care, since it is unset on an arrow that was never aimed and may have been destroyed during the flight. Unity's null comparison covers both, and the text then reads "none".

Take an arrow at (4, 0, 2) with direction (0, 0, 0) and damage 10. Under the present lines it sits at (4, 0, 2) and disappears without a word. Under the new ones it does the same, but first logs one warning carrying that position, the zero direction and the damage. With direction (0, 0, 6) it expires silently both before and after. A collider called "Shield" that reaches the component checks and has none of the expected components gets the effect and no damage today; afterwards it gets the same, plus a warning naming "Shield".

A test should pin down exactly one warning for an unaimed arrow at expiry, none for an aimed arrow that misses, one for an impact where no component matches, and none when DHPlayerAIManager takes the damage. It should also confirm that the hit effect still spawns after the impact warning, and that a missing shooter yields "none" and not an exception.

@@ -70,7 +70,27 @@
             m_trans.rotation = Quaternion.FromToRotation(Vector3.forward, ArcherDirection);
             yield return new WaitForEndOfFrame();
         }
+        // Checked only at expiry, because SetDirection may be called after the coroutine starts.
+        // An aimed arrow that merely missed has a direction and is not reported.
+        if (ArcherDirection == Vector3.zero)
+        {
+            Debug.LogWarning("DHEnemyArcherFire: arrow expired without a direction and never moved. "
+                + DescribeArrow(), m_EnemyTran);
+        }
         Destroy(gameObject);
+    }
+
+    // Builds the arrow details that the warnings in this class have in common.
+    string DescribeArrow()
+    {
+        // The shooter is null if the arrow was never aimed or the shooter was destroyed meanwhile.
+        string ShooterName = m_EnemyTran != null ? m_EnemyTran.name : "none";
+        return "Arrow: " + gameObject.name
+            + ", position: " + transform.position
+            + ", direction: " + ArcherDirection
+            + ", speed: " + Drivespeed
+            + ", damage: " + AttackDemage
+            + ", shooter: " + ShooterName;
     }
 
     public override void OnCheckTriger(Collider hit = null, bool InOut = false)
@@ -97,6 +117,13 @@
             else if (hit.gameObject.GetComponent<DHPlayerAIManager>() != null)
             {
                 hit.gameObject.GetComponent<DHPlayerAIManager>().OnGiveDemageToPlayerAI(AttackDemage, false);
+            }
+            else
+            {
+                // The tag matched, but nothing on this object can take damage. The hit effect
+                // still plays, so without this warning the lost damage would go unnoticed.
+                Debug.LogWarning("DHEnemyArcherFire: hit '" + hit.gameObject.name + "' (tag '" + hit.gameObject.tag
+                    + "') but found no component to damage. " + DescribeArrow(), hit.gameObject);
             }
             GameObject m_GetHit_FXs = (GameObject)(Instantiate(DHUIScene.DungeonManager.m_PoolManager.GetObjectList(eID.FX_FIRE_HIT),
                m_trans.position + new Vector3(0, 0.75f, 0),
